Five nearly identical cascades of nested ListBoxDataBind calls sit in SelectPT's code-behind: one in Page_Load and one in each of the first four SelectedIndexChanged handlers, each a hand-copied, shorter staircase of the same pattern. SelectName repeats one block five times. Adding a level or changing how a level rebinds means editing every copy and keeping the nesting in step by hand. The page should describe "rebind everything below this level" and "build the path from every selected box" once each. What users see must stay exactly the same: the lists shown, the path text, the id and the redirect.

The page drives a five-level category picker. Page_Load, on the first request, fills ListBox1 with the children of "0". It then goes one level down at a time, using the value selected in the box above as the parent. Each of the first four ListBox*_SelectedIndexChanged handlers does the same from its own level downward. Four of these five are written as nested if statements around ListBoxDataBind. Page_Load nests four deep, the ListBox1 handler three, the ListBox2 handler two and the ListBox3 handler one. The ListBox4 handler is a single call. They are one algorithm copied with a different starting point, and the nesting is the only thing that encodes "stop when a level fails".

SelectName has the same problem in another form. It has five if blocks over ListBox1 to ListBox5, and they differ in three small ways. The first block assigns strName instead of appending. The last block omits the "&gt;&gt;" separator. Each block overwrites strID with its own SelectedValue. A reader has to compare the blocks character by character to find those differences, and a new level would need a sixth copy with the separator rule adjusted by hand.

The root cause is that the boxes are five unrelated fields with no ordered view of them. Once the code can walk the boxes top to bottom by index, both the cascade and the name building become loops. So I want one small method that returns ListBox1 to ListBox5 in order. It should build the array on each call and not in a field initializer. The control fields are assigned by the page infrastructure after the object is constructed, so a field initializer would probably capture nulls. Calling it several times per request only allocates a five-element array, which is negligible beside the database round trips.

On top of that I add a binding method that takes a starting level and the parent id for that level. It binds the box at that level with the parent id, then takes the bound box's SelectedValue as the parent for the next box, and repeats. It breaks out of the loop as soon as ListBoxDataBind returns false. That reproduces the nested ifs exactly. In the original, a false result at any level skips every call below it. The last call's result was ignored, and in the loop a false at the last index also just ends the loop. Page_Load becomes a call with level 0 and "0". The ListBox1 handler becomes level 1 with ListBox1.SelectedValue. The ListBox2 and ListBox3 handlers follow the same pattern. The ListBox4 handler becomes level 4 with ListBox4.SelectedValue, which binds only ListBox5, as the single call did before. SelectName stays after the cascade in each place, so the order of work per request is unchanged.

I considered another shape that the handlers suggest: one shared SelectedIndexChanged handler that works out the level from the sender. That would change the wiring in InitializeComponent, the designer region that its own comment asks not to edit by hand. It would also make the handlers depend on reference comparisons with the sender. Keeping the five handlers as one-line callers leaves the event wiring untouched. Each handler still shows at a glance which level it starts from. I also considered having the binding method take the changed box rather than an index. That fails at the top, because ListBox1 has no box above it and its parent is the literal "0". An explicit parent id parameter covers Page_Load and the handlers with one signature.

For SelectName, the loop walks the same ordered boxes. For each box with SelectedIndex greater than -1, it takes SelectedItem.Text and appends "&gt;&gt;" unless the box is the last one. It then stores the result in strName and overwrites strID with the box's SelectedValue. The one subtle point is the first box. The original writes strName= for ListBox1 and strName+= for the others. That difference matters whenever SelectName runs twice in one request. This is probably the case when a selection change and the button click post back together: the handler calls SelectName, and then Button1_Click calls it again. The assignment on the first box resets the text, so the second call does not double it. If ListBox1 has no selection, the original does not reset and appends onto whatever strName already held. To keep both behaviours, the loop assigns when the index is 0 and appends otherwise, under the same SelectedIndex test. A blanket reset of strName at the top of the method would look cleaner but would change that corner case. The brief is a pure refactor, so I am not taking that liberty.

Here is a concrete check of SelectName. Take A (id 1) selected in ListBox1, B (id 5) in ListBox2, and boxes 3 to 5 empty. The current blocks produce "A&gt;&gt;B&gt;&gt;" and strID "5", as the existing comment states. The loop appends "A&gt;&gt;" at index 0 by assignment and "B&gt;&gt;" at index 1. It skips indexes 2 to 4 because their SelectedIndex is -1, so the result is the same string and strID "5". Now take all five boxes filled, with A, B, C, D and E, where E has id 9. Both versions give "A&gt;&gt;B&gt;&gt;C&gt;&gt;D&gt;&gt;E", with no trailing separator because index 4 is the last, and strID "9". I will rewrite the example comment so it describes the loop and still holds true.

For the cascade, suppose ListBox2 changes and the query for ListBox4 throws. In the current handler, ListBox3 is rebound. The ListBox4 call returns false, so ListBox5 is not touched and keeps whatever it held from view state. In the new version, BindFrom starts at index 2. It binds ListBox3 and then takes ListBox3.SelectedValue as the parent. It calls ListBoxDataBind for ListBox4, gets false and breaks, so ListBox5 is again untouched. The empty-parent case also behaves the same. An empty box above yields SelectedValue "" as the next parent, and ListBoxDataBind already turns that into DBNull so that no rows match. The loop passes the value through unchanged, as the nested calls did.

ListBoxDataBind itself does not change. Its comment says a false return "stops the caller's cascade, so the lower lists are not rebound". That stays true, since the caller is now the loop. The comment on the shared connection says the calls run one after another. That also stays true, because the loop is sequential. The Page_Load comment about "A level is bound only if the level above bound without throwing" and the chain of first children still describes the behaviour. I will keep it next to the single call rather than inside nesting that no longer exists.

Names other code might rely on stay put: strName, strID, conn, the ListBox fields, Button1 and the handler methods. The page probably references strName from its markup to show the path, so its values must not change. The new helpers are private. The button handler is untouched, so the redirect to product_add.aspx with categoryid and the URL-encoded categoryname is built from the same values.

The existing tests request SelectPT.aspx once anonymously and once with a signed-in browser. Neither path depends on the structure of the binding code. The anonymous request still hits the Session check before any binding and is redirected to the login page. The signed-in request still runs the level-0 cascade and SelectName.

A useful test to add would pin the first-visit state for a signed-in user. It should check that each box shows the children of the first item in the box above. It should also check that posting the button redirects with categoryid equal to the deepest non-empty box's id and categoryname equal to the encoded path with "&gt;&gt;" between levels and none at the end when five levels are present. A second case worth pinning is a selection change in ListBox2 followed by the button in one postback. The categoryname must contain each level once, which guards the assign-on-first-box rule in the loop.

Overall the page ends with one place that knows how a level cascades and one place that knows how the path is built. Both read their order from one list of boxes, and none of the visible results change.

@@ -33,6 +33,14 @@
 		/// opens and closes it, so the calls run one after another.
 		/// </summary>
 		public SqlConnection conn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnStr"]);
+		/// <summary>
+		/// The five list boxes from the top level to the bottom one. The array is built on each
+		/// call because the control fields are assigned by the page after construction.
+		/// </summary>
+		private ListBox[] GetListBoxes()
+		{
+			return new ListBox[]{ListBox1,ListBox2,ListBox3,ListBox4,ListBox5};
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
@@ -42,22 +50,10 @@
 					Response.Redirect("User_login.aspx?msg="+Server.UrlEncode("SelectPT.aspx"));
 
 				//给下拉菜单添加数据源
-				if(this.ListBoxDataBind(ListBox1,"0"))
-				{
-					// A level is bound only if the level above bound without throwing. The first
-					// item of the level above (SelectedIndex 0) is used as the parent, so a first
-					// visit shows the chain of first children.
-					if(this.ListBoxDataBind(ListBox2,ListBox1.SelectedValue))
-					{
-						if(this.ListBoxDataBind(ListBox3,ListBox2.SelectedValue))
-						{
-							if(this.ListBoxDataBind(ListBox4,ListBox3.SelectedValue))
-							{
-								this.ListBoxDataBind(ListBox5,ListBox4.SelectedValue);				
-							}
-						}
-					}
-				}
+				// A level is bound only if the level above bound without throwing. The first
+				// item of the level above (SelectedIndex 0) is used as the parent, so a first
+				// visit shows the chain of first children.
+				this.BindFrom(0,"0");
 
 				SelectName();
 
@@ -99,42 +95,42 @@
 			return true;
 		}
 
+		//从指定层开始逐层绑定
+		private void BindFrom(int level,string parentId)
+		{
+			// Binds the box at level with the children of parentId, then each box below it with
+			// the children of the value selected in the box above. It stops at the first
+			// ListBoxDataBind that returns false, so the boxes below that one are not rebound.
+			ListBox[] boxes=this.GetListBoxes();
+			string parent=parentId;
+			for(int i=level;i<boxes.Length;i++)
+			{
+				if(!this.ListBoxDataBind(boxes[i],parent))
+					break;
+				parent=boxes[i].SelectedValue;
+			}
+		}
+
 		//获得类型的名称
 		private void SelectName() 
 		{
 			//获取产品名称类型
-			if(ListBox1.SelectedIndex>-1)
-			{
-				//选择的ListBox1
-				strName=ListBox1.SelectedItem.Text+"&gt;&gt;";
-				strID=ListBox1.SelectedValue;
-			}
-
-			// Each later box appends its text and overwrites strID, so strID ends as the value of
-			// the deepest box with a selection. For example, with A (id 1) and B (id 5) selected
-			// and boxes 3 to 5 empty, strName is "A&gt;&gt;B&gt;&gt;" and strID is "5".
-			if(ListBox2.SelectedIndex>-1)
-			{
-				strName+=ListBox2.SelectedItem.Text+"&gt;&gt;";
-				strID=ListBox2.SelectedValue;
-			}
-		
-			if(ListBox3.SelectedIndex>-1)
-			{
-				strName+=ListBox3.SelectedItem.Text+"&gt;&gt;";
-				strID=ListBox3.SelectedValue;
-			}
-		
-			if(ListBox4.SelectedIndex>-1)
-			{
-				strName+=ListBox4.SelectedItem.Text+"&gt;&gt;";
-				strID=ListBox4.SelectedValue;
-			}
-		
-			if(ListBox5.SelectedIndex>-1)
-			{
-				strName+=ListBox5.SelectedItem.Text;
-				strID=ListBox5.SelectedValue;
+			// Each box with a selection adds its text, followed by "&gt;&gt;" except for the last
+			// box, and overwrites strID, so strID ends as the value of the deepest box with a
+			// selection. The first box assigns strName instead of appending to it. For example,
+			// with A (id 1) and B (id 5) selected and boxes 3 to 5 empty, strName is
+			// "A&gt;&gt;B&gt;&gt;" and strID is "5".
+			ListBox[] boxes=this.GetListBoxes();
+			for(int i=0;i<boxes.Length;i++)
+			{
+				if(boxes[i].SelectedIndex>-1)
+				{
+					string text=boxes[i].SelectedItem.Text;
+					if(i<boxes.Length-1)
+						text+="&gt;&gt;";
+					strName=i==0?text:strName+text;
+					strID=boxes[i].SelectedValue;
+				}
 			}
 		}
 
@@ -168,44 +164,26 @@
 		//ListBox1.SelectedIndexChanged事件
 		private void ListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.ListBoxDataBind(ListBox2,ListBox1.SelectedValue))
-			{
-				if(this.ListBoxDataBind(ListBox3,ListBox2.SelectedValue))
-				{
-					if(this.ListBoxDataBind(ListBox4,ListBox3.SelectedValue))
-					{
-						this.ListBoxDataBind(ListBox5,ListBox4.SelectedValue);				
-					}
-				}
-			}
+			this.BindFrom(1,ListBox1.SelectedValue);
 			SelectName();
 		}
 		//ListBox2.SelectedIndexChanged
 		private void ListBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.ListBoxDataBind(ListBox3,ListBox2.SelectedValue))
-			{
-				if(this.ListBoxDataBind(ListBox4,ListBox3.SelectedValue))
-				{
-					this.ListBoxDataBind(ListBox5,ListBox4.SelectedValue);				
-				}
-			}
+			this.BindFrom(2,ListBox2.SelectedValue);
 			SelectName();
 		}
 		//ListBox3.SelectedIndexChanged
 		private void ListBox3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.ListBoxDataBind(ListBox4,ListBox3.SelectedValue))
-			{
-				this.ListBoxDataBind(ListBox5,ListBox4.SelectedValue);				
-			}
+			this.BindFrom(3,ListBox3.SelectedValue);
 			SelectName();
 		}
 
 		//ListBox4.SelectedIndexChanged
 		private void ListBox4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.ListBoxDataBind(ListBox5,ListBox4.SelectedValue);							
+			this.BindFrom(4,ListBox4.SelectedValue);
 			SelectName();
 		}
 
